When the player controller is wired up wrongly or fed odd values, it fails without saying why. A missing `landedAnchor` or `area` produces a bare NullReferenceException on every frame. A missing GameManager crashes `Jump`. A NaN jump power leaves the player stuck mid-jump for good, because landing never triggers and the game refuses new jumps. A too-small maximum jump power, an out-of-range power, or an anchor that cannot be mapped onto the area are quietly patched over. Each of these cases should produce a clear message naming the object and the cause, and a broken jump should be refused rather than entering an unrecoverable state.

The controller moves a UI element vertically. `Update` integrates `verticalSpeed` while `isJumping` is set and ends the jump once the falling element reaches the height from `GetLandedAnchorPosition`. While grounded, it snaps the element to that height through `MoveToLandedAnchor`. `OnDisable` also snaps and clears the jump state. `Jump` reads the maximum power from `GameManager.instance.maxjumppower`, raises it to `minJumpPower` if needed, lerps the 0–100 input into a speed, and starts the jump. Every one of these paths depends on `landedAnchor`, `area` and a RectTransform on the same object, and none of them checks for any of the three.

The first weakness is that misconfiguration gives no useful message. If `landedAnchor` is unassigned, `GetLandedAnchorPosition` dereferences `landedAnchor.position` and throws a NullReferenceException. `Update` calls it every frame from the grounded branch, so the console fills with identical traces that never say which field is missing or on which object. The component is also created from code with `AddComponent<PlayerController>()`, which makes a forgotten assignment a realistic mistake. I want one error that names the object and the missing piece, logged once, after which the controller skips its work until the setup is fixed. Keeping the check in `Update`, rather than disabling the component in `Start`, means a caller that assigns the fields a little late still works. The "reported" flag resets once the setup becomes valid, so a later break gets reported again.

`OnDisable` has the same problem in a worse place: it calls `MoveToLandedAnchor` during teardown. I keep the state reset there unconditionally and only skip the snap when the setup is invalid. A disabled, half-configured object then still comes back with `isJumping` false and zero speed.

`GetLandedAnchorPosition` is public, so it deserves its own clear failure rather than relying on callers to check first. When `landedAnchor` or `area` is null it now throws InvalidOperationException with a message naming the missing field. The internal callers never reach that throw because they check the setup first. The method also ignores the bool returned by `ScreenPointToLocalPointInRectangle`. When the conversion fails, `areaEnvPosition` is not a real mapping, and the landing height quietly becomes `areaEnvPosition` plus half the area size. I log a warning when that happens, once per run of failures so the per-frame call does not flood the log. The returned value itself stays as it is today, so nothing downstream shifts.

In `Jump`, the dangerous input is a non-finite power. `Mathf.Lerp` clamps its `t`, but clamping leaves NaN untouched. So `Jump(float.NaN)` sets `verticalSpeed` to NaN and the element's y to NaN. The landing test `verticalSpeed < 0` is then false forever and `isJumping` stays true. Since a new jump is only accepted when `!player.isJumping`, the player is stuck for the rest of the round. Under the new code this input is rejected with an error and no state changes. Infinity gets the same treatment, although the lerp would clamp it to `minJumpPower` or `maxJumpPower`.

Powers outside 0–100 are not dangerous, because the lerp clamps them. Today `Jump(150)` yields exactly `maxJumpPower` (2500 with the defaults) and `Jump(-10)` yields `minJumpPower` (800), with no hint that the caller passed something odd. I keep that result and only add a warning, so behaviour stays the same for every value the slider or the NPC code can produce.

The maximum setting gets the same treatment. When `GameManager.instance` is null, the assignment currently throws. Now it logs an error and keeps the current `maxJumpPower` field, which is 2500 unless changed in the inspector. So `Jump(50)` in a scene without a GameManager still gives 800 + 0.5 × 1700 = 1650 instead of crashing. When the loaded value is below `minJumpPower`, the existing silent raise stays, but it now says which value was replaced and by what. A bad saved setting is otherwise hard to notice, because every jump simply comes out at minimum strength. The comment about where the maximum comes from must also mention the fallback.

`Jump` also guards on the setup before doing anything. It refuses to start a jump it cannot land, and returns before `OnJumpAction` fires. A caller listening for the jump therefore sees nothing happen, which is accurate. Today the NullReferenceException from `MoveToLandedAnchor` also stops the method before the action fires, so listeners see no difference.

I considered throwing from `Jump` for bad input instead of logging. But `Jump` is called straight from input handling in `Update` on the caller's side, and an exception there would just abort that frame with the same lack of context. A logged error with the object as context is more useful in a Unity scene and keeps the round running.

A test should cover several cases. A controller with `landedAnchor` unset logs exactly one error over several frames and does not throw. `GetLandedAnchorPosition` on it throws InvalidOperationException naming the field. `Jump(float.NaN)` leaves `isJumping` false and does not invoke `OnJumpAction`. `Jump(150)` still reaches `maxJumpPower` but now warns. A loaded maximum of 500 with `minJumpPower` 800 warns and gives 800 for any input.

@@ -15,6 +15,8 @@
         public RectTransform area;
         public Action OnLandingAction;
         public Action OnJumpAction;
+        private bool setupErrorReported;
+        private bool anchorConversionWarned;
         // Start is called before the first frame update
         void Start()
         {
@@ -24,6 +26,10 @@
         // Update is called once per frame
         void Update()
         {
+            if (!IsSetupValid())
+            {
+                return;
+            }
             if (isJumping)
             {
                 //СпЗТРЛ РћПыЧиКМБюПф?
@@ -64,17 +70,42 @@
         private void OnDisable()
         {
             Debug.Log("비활성 초기화");
-            MoveToLandedAnchor();
+            if (IsSetupValid())
+            {
+                MoveToLandedAnchor();
+            }
 
             verticalSpeed = 0;
             isJumping = false;
         }
         public void Jump(float jumpPower)
         {
-            // The maximum comes from the loaded setting and is raised to at least minJumpPower.
-            maxJumpPower = GameManager.instance.maxjumppower;
+            if (!IsSetupValid())
+            {
+                return;
+            }
+            if (float.IsNaN(jumpPower) || float.IsInfinity(jumpPower))
+            {
+                Debug.LogError("Jump ignored: jump power must be a finite number from 0 to 100, got " + jumpPower + ".", this);
+                return;
+            }
+            if (jumpPower < 0f || jumpPower > 100f)
+            {
+                Debug.LogWarning("Jump power " + jumpPower + " is outside 0 to 100 and is clamped to that range.", this);
+            }
+            // The maximum comes from the loaded setting (or keeps its current value when there is no
+            // GameManager) and is raised to at least minJumpPower.
+            if (GameManager.instance == null)
+            {
+                Debug.LogError("GameManager.instance is missing; keeping maxJumpPower at " + maxJumpPower + ".", this);
+            }
+            else
+            {
+                maxJumpPower = GameManager.instance.maxjumppower;
+            }
             if(maxJumpPower < minJumpPower)
             {
+                Debug.LogWarning("maxJumpPower " + maxJumpPower + " is below minJumpPower " + minJumpPower + "; using " + minJumpPower + " instead.", this);
                 maxJumpPower = minJumpPower;
             }
             MoveToLandedAnchor();
@@ -92,15 +123,35 @@
         }
         /// <summary>
         /// Converts the anchor's position to a local point in area, then shifts it by half the area
-        /// size so it is measured from the area's lower-left corner.
+        /// size so it is measured from the area's lower-left corner. Throws InvalidOperationException
+        /// when landedAnchor or area is not assigned.
         /// </summary>
         public Vector2 GetLandedAnchorPosition()
         {
+            if (landedAnchor == null)
+            {
+                throw new InvalidOperationException("PlayerController on '" + name + "' has no landedAnchor assigned.");
+            }
+            if (area == null)
+            {
+                throw new InvalidOperationException("PlayerController on '" + name + "' has no area assigned.");
+            }
             // landedAnchorРЧ ШЏАц РЇФЁИІ variableAreaРЧ ШЏАц РЇФЁЗЮ КЏАц
             Vector2 anchorEnvPosition = RectTransformUtility.WorldToScreenPoint(Camera.main, landedAnchor.position);
             Vector2 areaEnvPosition;
             // variableAreaРЧ ШЏАц РЇФЁ
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(area, anchorEnvPosition, Camera.main, out areaEnvPosition);
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(area, anchorEnvPosition, Camera.main, out areaEnvPosition))
+            {
+                if (!anchorConversionWarned)
+                {
+                    Debug.LogWarning("Could not convert the position of landedAnchor into area; the landing height is not reliable.", this);
+                    anchorConversionWarned = true;
+                }
+            }
+            else
+            {
+                anchorConversionWarned = false;
+            }
             return areaEnvPosition + new Vector2(area.rect.size.x / 2, area.rect.size.y / 2);
         }
         void MoveToLandedAnchor()
@@ -109,5 +160,36 @@
             Vector2 playerPosition = GetComponent<RectTransform>().anchoredPosition;
             GetComponent<RectTransform>().anchoredPosition = new Vector2(playerPosition.x, GetLandedAnchorPosition().y);
         }
+        /// <summary>
+        /// Reports once, with the object's name, why the controller cannot position itself, and
+        /// returns false until landedAnchor, area and a RectTransform are all present.
+        /// </summary>
+        private bool IsSetupValid()
+        {
+            string problem = null;
+            if (landedAnchor == null)
+            {
+                problem = "landedAnchor is not assigned";
+            }
+            else if (area == null)
+            {
+                problem = "area is not assigned";
+            }
+            else if (GetComponent<RectTransform>() == null)
+            {
+                problem = "the GameObject has no RectTransform";
+            }
+            if (problem == null)
+            {
+                setupErrorReported = false;
+                return true;
+            }
+            if (!setupErrorReported)
+            {
+                Debug.LogError("PlayerController on '" + name + "': " + problem + ". Jumping and landing are skipped until it is fixed.", this);
+                setupErrorReported = true;
+            }
+            return false;
+        }
     }
 }
